CompleteForm is harder to follow than the work it does. Finding the failing required fields takes a loop with two nested conditions, the location step sits several levels deep and tests the latitude for null twice, and the missing-fields text is assembled inline at the end of the same method. Simplify it so each step can be read and reviewed on its own and no check is repeated. This is a tidy-up only: the signature, the results returned, the message text and field order, and the way a form completes without a usable location must all stay exactly as they are.

CompleteForm mixes three kinds of work at one level: deciding which required fields fail, filling in the completion data, and composing a message for the failure case. None of it is wrong in its outcome. The cost is in reading it, because the main decision, whether the requiredFields list is empty, is surrounded by detail that belongs to the individual steps.

The first knot is the search for failing fields. The code creates an empty list, loops over form.ValuesMap.Values, tests Required.GetValueOrDefault(), then inside that tests CheckRequiredField, and only then adds the name. That is a filter followed by a projection, written out by hand. Stating it as a Where, a Select and a ToList puts the rule in one condition. The && keeps the short circuit, so CheckRequiredField is still called only for fields that are required, and a null Required still counts as not required. ToList matters here: the query has to run once, in full, before the count is examined and before CompletedDate is set, just as the loop does today.

The second knot is the location. Under a manager check and a result check, the condition compares location.Latitude with null twice in a row before it looks at location.Longitude. The repeat can never change the answer, but it makes a reader stop and wonder whether another property was meant. Both coordinates are in fact covered, so one Latitude comparison is enough. Moving this step into its own private method lets the absent manager become an early return, which leaves a single shallow condition and two assignments.

I keep the call to that method directly after CompletedDate is assigned, and I await it. The stamp therefore still comes before the location request, and an exception from GetCurrentLocation still surfaces through CompleteForm with the date already set. Stamping after the location arrives might look neater, but it would change both the recorded time and the state left behind by a failure, and that is not what a simplification should do. The false argument to GetCurrentLocation also stays as it is.

The third piece is the message. It has an oddity: every name except the last goes through the FORM_REQUIREDFIELDMISSING template, and the last is appended plain. With a single name the joined part is empty, so the text has an extra newline before that name. I am tempted to format all names alike, which would be shorter, but users would see different text. So the composition keeps its steps and its explanatory comment and simply moves into a method that takes the list and returns the string. CompleteForm then ends by returning MissingFields with that string.

A few examples check the equivalence. Take three fields in order: A required and failing, B not required, C required and failing. The present loop collects A and C, and the new query yields A and C in the same order. The message is then the heading, a newline, the formatted A, a newline and plain C, both before and after. If only A fails, the result is the heading, two newlines and A, again in both versions. For the location, a latitude of 51.5 with a null longitude fails the condition today and still fails it with one comparison fewer, so neither coordinate is written. With 51.5 and 4.2, both are copied to the form.

I consider turning the whole method around so that the missing-fields case returns first and the success path loses a level of indentation. That reads well, but it would shift every remaining success line for little further gain once the location block is gone. I also leave the repeated construction of ReturnValue alone; each return names its own CompleteFormResult, and a wrapper would only hide that.

Nothing outside this class should need to follow. FormManager awaits CompleteForm with a form and its LocationManager and stores a ReturnValue of CompleteFormResult and string, and that call keeps compiling and receiving the same thing. The two new methods are private and static, since neither uses instance state. The only wording that needs care is the comment about null managers and coordinates, which moves along with the code it describes and keeps its promise that the form still completes.

Tests should pin down the points where a rewrite could slip. One should have two failing fields and compare the complete message, including which name is templated; another should have exactly one and assert the doubled newline. A field whose Required is null should never cause MissingFields. On the success side, a null manager, a null location and a location with only one coordinate should each give Success with Latitude and Longitude untouched, while a full location should copy both. A failing form should also still have a null CompletedDate afterwards.

@@ -26,41 +26,17 @@
 				return new ReturnValue<CompleteFormResult, string>(CompleteFormResult.AlreadyCompleted);
 			}
 
-			var requiredFields = new List<string>();
-
-			foreach (var fieldValueViewModel in form.ValuesMap.Values)
-			{
-				// Required is nullable; null counts as not required.
-				if (fieldValueViewModel.Field.Required.GetValueOrDefault())
-				{
-					if (!RequiredFieldsHelper.CheckRequiredField(fieldValueViewModel))
-					{
-						requiredFields.Add(fieldValueViewModel.Field.Name);
-					}
-				}
-			}
+			// Required is nullable; null counts as not required.
+			var requiredFields = form.ValuesMap.Values
+				.Where(x => x.Field.Required.GetValueOrDefault() && !RequiredFieldsHelper.CheckRequiredField(x))
+				.Select(x => x.Field.Name)
+				.ToList();
 
 			if (requiredFields.Count == 0)
 			{
 				form.CompletedDate = Dates.Format(DateTimeOffset.UtcNow);
 
-				// A null manager, location or coordinate leaves Latitude and Longitude as they
-				// were, and the form still completes.
-				if (locationManager != null)
-				{
-					var location = await locationManager.GetCurrentLocation(false);
-
-					if (location != null &&
-						location.Latitude != null &&
-						location.Latitude != null &&
-						location.Longitude != null)
-					{
-
-						form.Latitude = location.Latitude;
-						form.Longitude = location.Longitude;
-
-					}
-				}
+				await RecordLocation(form, locationManager);
 
 				foreach (var fieldValueViewModel in form.ValuesMap.Values)
 				{
@@ -75,13 +51,35 @@
 				return new ReturnValue<CompleteFormResult, string>(CompleteFormResult.Success);
 			}
 
+			return new ReturnValue<CompleteFormResult, string>(CompleteFormResult.MissingFields, BuildMissingFieldsMessage(requiredFields));
+		}
+
+		// A null manager, location or coordinate leaves Latitude and Longitude as they
+		// were, and the form still completes.
+		private static async Task RecordLocation(FormViewModel form, LocationManager locationManager)
+		{
+			if (locationManager == null)
+			{
+				return;
+			}
+
+			var location = await locationManager.GetCurrentLocation(false);
+
+			if (location != null && location.Latitude != null && location.Longitude != null)
+			{
+				form.Latitude = location.Latitude;
+				form.Longitude = location.Longitude;
+			}
+		}
+
+		private static string BuildMissingFieldsMessage(List<string> requiredFields)
+		{
 			// Only the names before the last go through the FORM_REQUIREDFIELDMISSING template.
 			// For A, B and C missing, the list is formatted A, formatted B, then plain C. With one
 			// missing field, subList is empty, so the list is a newline followed by that name.
 			var subList = requiredFields.Take(requiredFields.Count - 1).Select(x => string.Format(JargonManager.FORM_REQUIREDFIELDMISSING, x));
 			var missingFields = string.Join("\n", subList) + "\n" + requiredFields.Last();
-			var completeMessage = JargonManager.FORM_FOLLOWINGFIELDSAREREQUIRED + "\n" + missingFields;
-			return new ReturnValue<CompleteFormResult, string>(CompleteFormResult.MissingFields, completeMessage);
+			return JargonManager.FORM_FOLLOWINGFIELDSAREREQUIRED + "\n" + missingFields;
 		}
 
 	}
